OnObjEnterView and OnObjLeaveView have to stay exact counterparts, but each one repeats the lookup of the ship's logic object for every event and buries the subscriptions inside a type check. That makes a mismatched handler easy to miss. Simplify both methods so the paired registrations are easy to compare, with the same events, handlers and order, and with non-ship objects still ignored.

OnObjEnterView casts the incoming ClientSpaceObject to ClientSpaceShip and, when the cast succeeds, registers four handlers. OnObjLeaveView does the same cast and unregisters those four handlers. Every one of these eight statements starts with shipObj.GetLBSpaceObject(), so each method fetches the logic object four times. The part that matters, which event is paired with which handler, sits at the end of a long line inside a nested block. A handler that is registered but not unregistered would keep forwarding events for a ship that has left view, so these two methods should be easy to check against each other.

I want each method to handle the non-ship case first and return, then fetch the logic object once into a local, lbShip, and make the four calls on it. Using var for the local matches the existing style and means I do not have to restate the return type of GetLBSpaceObject. Both methods then have the same shape, and the lines differ only in the Reg or Unreg call.

I considered merging the two methods into one helper with a flag for subscribing or unsubscribing. It would need a branch around all eight calls, because registering and unregistering are separate methods, so it would remove little and read worse. I also leave the method names as they are, including the uneven pair RegEventOnInvsibleStart and UnregEventInvsibleStart. They belong to the logic object's own interface, and renaming them would reach well beyond this cleanup.

For a ClientSpaceShip entering view, the present lines call GetLBSpaceObject four times and register OnAOIShipInvisbleStart, OnAOIShipInvisibleEnd, OnAOIShipBlinkEnd and OnAOIShipEnterHighSpeedJumping in that order. The new lines call it once and register the same four in the same order. For an object that is not a ship, the cast gives null. Today the if block is skipped, and afterwards the method returns before touching any logic object, so nothing is subscribed in either case. A null obj behaves the same way, because the as cast of null is also null. The one assumption is that GetLBSpaceObject is a plain accessor that returns the same object on each call. That is probably so, since registering on one object and unregistering on another would already break the pairing, but it is worth confirming in ClientSpaceShip.

Both methods keep their public signatures, and ClientSelfPlayerSpaceShip, which creates and initializes this component, needs no change. A test should pin down the pairing: after a ship enters view, each of the four events reaches its handler once, and after the same ship leaves view, none of them does. A second case should pass an object that is not a ship through both methods and check that neither throws.

@@ -33,25 +33,31 @@
         public void OnObjEnterView(ClientSpaceObject obj)
         {
             var shipObj = obj as ClientSpaceShip;
-            if (shipObj != null)
+            if (shipObj == null)
             {
-                shipObj.GetLBSpaceObject().RegEventOnInvsibleStart(OnAOIShipInvisbleStart);
-                shipObj.GetLBSpaceObject().RegEventOnInvsibleEnd(OnAOIShipInvisibleEnd);
-                shipObj.GetLBSpaceObject().RegEventOnBlinkEnd(OnAOIShipBlinkEnd);
-                shipObj.GetLBSpaceObject().RegEventOnEnterHighSpeedJumping(OnAOIShipEnterHighSpeedJumping);
+                return;
             }
+
+            var lbShip = shipObj.GetLBSpaceObject();
+            lbShip.RegEventOnInvsibleStart(OnAOIShipInvisbleStart);
+            lbShip.RegEventOnInvsibleEnd(OnAOIShipInvisibleEnd);
+            lbShip.RegEventOnBlinkEnd(OnAOIShipBlinkEnd);
+            lbShip.RegEventOnEnterHighSpeedJumping(OnAOIShipEnterHighSpeedJumping);
         }
 
         public void OnObjLeaveView(ClientSpaceObject obj)
         {
             var shipObj = obj as ClientSpaceShip;
-            if (shipObj != null)
+            if (shipObj == null)
             {
-                shipObj.GetLBSpaceObject().UnregEventInvsibleStart(OnAOIShipInvisbleStart);
-                shipObj.GetLBSpaceObject().UnregEventInvsibleEnd(OnAOIShipInvisibleEnd);
-                shipObj.GetLBSpaceObject().UnregEventOnBlinkEnd(OnAOIShipBlinkEnd);
-                shipObj.GetLBSpaceObject().UnregEventOnEnterHighSpeedJumping(OnAOIShipEnterHighSpeedJumping);
+                return;
             }
+
+            var lbShip = shipObj.GetLBSpaceObject();
+            lbShip.UnregEventInvsibleStart(OnAOIShipInvisbleStart);
+            lbShip.UnregEventInvsibleEnd(OnAOIShipInvisibleEnd);
+            lbShip.UnregEventOnBlinkEnd(OnAOIShipBlinkEnd);
+            lbShip.UnregEventOnEnterHighSpeedJumping(OnAOIShipEnterHighSpeedJumping);
         }
 
         /// <summary>
